A ThumbnailXpressException loses its error number whenever it is serialized. After a round trip, for example across an app domain or through a remoting boundary, Number reads 0 whatever the original value was, including the -1 used for unknown errors. There is also no way to build an exception that carries both an error number and the underlying exception that caused it. The number should survive serialization. Serialized data that has no number should still load, with the number at 0. Callers should be able to supply a message, a number and an inner exception together.

Right now the class keeps its error number in the private field errorNumber. The message-and-number constructor and the internal ErrorInfo constructor set it, the message-only constructor sets it to -1, and every other constructor leaves it at 0. The protected serialization constructor only forwards to base(info, context). The class does not override GetObjectData, so nothing ever writes the number into the SerializationInfo. The comment on the Number getter admits this: after a round trip through the protected constructor the value reads 0. For a type marked Serializable whose main extra payload is that number, this is the biggest gap in the file.

Take an example. new ThumbnailXpressException("bad page", 7) has Number 7. Serialize it and read it back, and the copy has Number 0, because the base Exception data holds only the message, stack trace and so on. The message-only case is worse: new ThumbnailXpressException("oops") has Number -1, the marker for an unknown number, and after a round trip it comes back as 0. That is a different value, one that looks like "no error number set". Once the change is in, the first case reads 7 after the round trip and the second reads -1.

The standard fix is to override GetObjectData, call the base first, and then add the number under a key of our own. The protected constructor then reads it back. I want the key in a private constant so that writer and reader cannot drift apart. Its name must not clash with the keys the base Exception writes, so a class-specific name like "ThumbnailXpressErrorNumber" is safer than a bare "Number". Calling base.GetObjectData first also covers the null-info case, because the base already throws ArgumentNullException there. I don't need a separate guard.

Compatibility matters for reading. Exceptions serialized before this change have no entry for the number. If I call info.GetInt32 with the key directly, the deserialization throws SerializationException and the whole exception fails to load. That is worse than today, where it at least loads with 0. So the constructor walks the SerializationInfoEnumerator, and only when the key is present does it call GetInt32 with it. When the key is missing the field keeps its default of 0, which is exactly what such data yields today. New data gains the number, and old data behaves as before. The stored format only gains one entry; no existing entry changes.

An alternative is a try/catch around GetInt32 that catches SerializationException. It works, but it uses an exception for an expected case and could also hide a real type mismatch. The enumerator check states the intent plainly, so I'll use it.

The second gap is in the constructors. There is a (message, number) constructor and a (message, innerException) constructor, but none takes all three. Code that wraps a lower-level failure and also knows the library's error number must drop one of the two. Adding a (message, number, innerException) constructor closes this, and it is public because callers need to use it directly. It stores the number unchecked, as the two-argument number constructor does. Overload resolution for existing calls stays the same. ErrorHandler calls new ThumbnailXpressException(message, number), which still binds to (string, int), and a two-argument call with an Exception or null as the second argument still binds to (string, Exception), since null does not convert to int.

Several comments become false or misleading and need fixing. The field's summary says the serialization constructor always leaves 0; now that only happens for data without the entry. The Number getter comment says the value is not serialized; it now is. The existing (message, innerException) constructor's summary claims "a specified number", which was never true, and it would read even more confusingly next to a constructor that really does take one. I'll reword it to describe what it actually takes.

Edge cases: the default constructor and the (message, innerException) constructor still give 0, and they now serialize that 0 explicitly, which reads back as 0. Negative and extreme numbers pass through AddValue/GetInt32 unchanged, because the value is just an int. Derived classes that override GetObjectData and call the base still get the number written. Derived classes that rely on the protected constructor get it restored automatically.

A test should serialize and deserialize an exception built with ("bad page", 7) and check that Number is 7 and the message is kept. It should do the same with the message-only constructor and check for -1. For the new constructor it should check that Number and InnerException both come through. A last case should build a SerializationInfo without the number entry, for instance by writing through base Exception data alone, and check that construction succeeds and Number is 0. That pins down the backward-compatible path.

@@ -10,8 +10,13 @@
     public class ThumbnailXpressException : Exception
     {
         /// <summary>
-        /// Stays 0 for the parameterless, inner-exception and serialization constructors. Only the
-        /// message-only constructor sets -1.
+        /// Name under which the error number is stored when the exception is serialized.
+        /// </summary>
+        private const string ErrorNumberKey = "ThumbnailXpressErrorNumber";
+
+        /// <summary>
+        /// Stays 0 for the parameterless and message-plus-inner-exception constructors, and for
+        /// serialized data that carries no error number. The message-only constructor sets -1.
         /// </summary>
         private int errorNumber;
 
@@ -53,13 +58,27 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the ThumbnailXpressException class with a specified number and a specified error message and
+        /// Initializes a new instance of the ThumbnailXpressException class with a specified error message and
         /// a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="message">A string containing the error message.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public ThumbnailXpressException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ThumbnailXpressException class with a specified error message, a specified
+        /// number and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">A string containing the error message.</param>
+        /// <param name="number">The error number associated with the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public ThumbnailXpressException(string message, int number, Exception innerException)
+            : base(message, innerException)
+        {
+            // Stored unchecked, like the message-and-number constructor.
+            errorNumber=number;
         }
 
         /// <summary>
@@ -70,6 +89,17 @@
         /// <param name="context">The streaming context for the exception (Serializable).</param>
         protected ThumbnailXpressException(SerializationInfo info, StreamingContext context) : base (info, context)
         {
+            // Data written without an error number has no entry for it; keep 0 in that case
+            // rather than failing the whole deserialization.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == ErrorNumberKey)
+                {
+                    errorNumber = info.GetInt32(ErrorNumberKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -77,12 +107,22 @@
         /// </summary>
         public int Number
         {
-            // Not included in serialization. After a round trip through the protected constructor,
-            // it reads 0.
+            // Included in serialization, so it survives a round trip through the protected constructor.
             get
             {
                 return errorNumber;
             }
         }
+
+        /// <summary>
+        /// Sets the SerializationInfo with information about the exception, including the error number.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The streaming context for the exception (Serializable).</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorNumberKey, errorNumber);
+        }
     }
 }
